The ads tests only check that no promotion appears while an interstitial is showing. Nothing checks the same for a rewarded video, so a promotion could pop up over a video the player chose to watch and no test would catch it. Cover both kinds of ad.

NoPromotionIsShownWhileAnotherAdIsShowing raises the interstitial show for "main-menu" by hand and calls AdsManager.ShowPromotion("score-menu"). It then raises the hide and asserts that the new output has no "Heyzap: interstitial" line. The name promises "another ad", but the only other ad it ever raises is an interstitial. A rewarded video raised through Bridge.IncentivizedAdDisplayListenerDelegate("show", "freecoins") is never checked. If the game only tracked interstitials as "ad showing", a promotion shown during a rewarded video would go unnoticed.

I could copy the three-line sequence into a second test. Instead I move the sequence into a small helper next to Shown, because the two cases differ only in which listener is raised and which placement it uses. The helper takes the listener as an Action<string, string> and the placement. It clears the output, raises "show", asks for the score-menu promotion, raises "hide" and returns only the text logged in between. This follows the same pattern as Shown. The tests pass lambdas rather than method groups. That way the call works whether the Bridge listeners are static methods or delegate-typed fields.

The existing interstitial test keeps its assertion and its placement, so it checks exactly what it checks today. The new test uses "freecoins", the placement the rewarded-video test already uses. Because the show is raised by hand, Bridge fetches and removes no video, and no WatchVideoCoins handler is attached, so no reward counter in other tests is affected. The hide of a rewarded video may probably trigger fetches. Those would log "Heyzap: fetch ..." lines, and as the interstitial test's asserts show, those lines do not contain the "Heyzap: interstitial" substring. So any match can only come from the promotion.

For example, with the interstitial "main-menu" shown, both today and after the change the returned text must lack "Heyzap: interstitial". With a rewarded video "freecoins" shown, today nothing is checked. With the new case, a log line such as "Heyzap: interstitial score-menu" would fail the test.

@@ -141,11 +141,18 @@
     {
         // This show is raised by hand, so Bridge logs no interstitial line for it. Any such line
         // could only come from the promotion.
-        Bridge.InterstitialAdDisplayListenerDelegate("show", "main-menu");
-        AdsManager.ShowPromotion("score-menu");
-        Bridge.InterstitialAdDisplayListenerDelegate("hide", "main-menu");
+        string output = PromotionOutputWhileShowing((state, tag) => Bridge.InterstitialAdDisplayListenerDelegate(state, tag), "main-menu");
 
-        Assert.DoesNotContain("Heyzap: interstitial", TestScene.Output());
+        Assert.DoesNotContain("Heyzap: interstitial", output);
+    }
+
+    [Fact]
+    public void NoPromotionIsShownWhileARewardedVideoIsShowing()
+    {
+        // The video show is raised by hand too, so Bridge neither plays nor logs a video for it.
+        string output = PromotionOutputWhileShowing((state, tag) => Bridge.IncentivizedAdDisplayListenerDelegate(state, tag), "freecoins");
+
+        Assert.DoesNotContain("Heyzap: interstitial", output);
     }
 
     [Fact]
@@ -170,4 +177,17 @@
         EventManager.OnEndGame(isVictory);
         return TestScene.Output().Contains("Heyzap: interstitial score-menu");
     }
+
+    /// <summary>
+    /// Asks for the score-menu promotion between a show and a hide raised through the given
+    /// listener, and returns only the text logged in between.
+    /// </summary>
+    private static string PromotionOutputWhileShowing(Action<string, string> listener, string placement)
+    {
+        TestScene.Output();
+        listener("show", placement);
+        AdsManager.ShowPromotion("score-menu");
+        listener("hide", placement);
+        return TestScene.Output();
+    }
 }
